Following, unfollowing or ignoring someone can visibly undo itself. If a poll is already waiting for the server, its older answer replaces the lists and the choice disappears until a later poll. A choice made before the first poll has finished fails outright, and a slow answer can overwrite a newer one.

A recent local choice should survive polls that may not know about it yet, including the first one, and late answers should be ignored. The server must still have the final say: a choice it never accepts should be gone within about two polls.

The follow and ignore lists have two writers. One is the poll, which assigns a complete new set to FollowedUsers and IgnoredUsers from whatever the server returns. The other is the pair SetFollowed and SetIgnored, which modify the existing set in place. Neither knows about the other, so whichever writes last wins, even when what it writes is older information.

The trouble comes from the gap between asking and answering. PollInfoAsync sends its requests, awaits them, and only then assigns the results. A follow made during that wait lands in the set that is about to be thrown away. The replacement describes the server as it stood before the click, so the click vanishes from the interface although the server may well have accepted it.

Take times in seconds and a followed set holding only "a". A poll sends its requests at 30.0, SetFollowed("b", true) runs at 30.2, and the answer containing only "a" arrives at 30.5. Today the set goes to "a", "b" and then back to "a", and the event fires each time. With polls every 30 seconds, "b" returns only after the one that starts around 60.

The same lines have a harder failure at the start. Both fields are null until a poll succeeds, and SetFollowed begins by calling Contains on the field, so a choice made before then ends in a NullReferenceException. SetIgnored has the same flaw, and it can last longer than a moment: if the ignore request keeps failing while the follow request succeeds, ignoring someone stays broken.

The cure is to remember local choices separately from the set, together with when they were made. When a server list arrives, I compare the time its request was sent with the time of each remembered choice. If the request went out earlier than the choice, or less than a short grace period after it, the choice is laid over the server's list. Otherwise the choice is forgotten and the server's list stands.

The grace period matters because a request sent just after the choice can still be behind. UserContextMenu calls Api.FollowUserAsync and also SetFollowed, and I cannot assume the server has finished the first by the time the second has run; the order there still has to be checked. Ten seconds is generous for one small request and well below the 30 second poll interval, which keeps the window short.

In the example, the answer to the 30.0 request now meets a choice made at 30.2. The difference is minus 0.2 seconds, below ten, so "b" is put back and the set stays "a", "b". The poll starting at 60.0 is 29.8 seconds after the choice, so the record is dropped and the server decides. If it lists "b" nothing changes on screen; if it does not, "b" goes away, which is right for a follow that was refused.

That bound is the price of the approach. With a choice at 25, the poll at 30 is only five seconds later and still keeps it, and the one at 60 settles the matter. A refused choice can therefore outlive one poll, but not two successful ones at the normal interval. For the same span, a contrary change made to that one user from another device is hidden. I accept this, because the user's latest action here is the better guess for a few seconds.

I considered simply discarding a whole poll result whenever a local change happened during it. That is shorter, but it loses unrelated updates, does nothing for a request sent an instant after the click, and on the first poll would leave the list unloaded. Dropping a choice as soon as the server agrees with it is also tempting, but a quick follow and unfollow can make the server agree by accident before it has handled either. Time alone is easier to reason about.

Late answers need one more rule. Nothing at the start of PollInfoAsync waits for an earlier run, so a request that takes longer than the interval can probably finish after its successor. Each list therefore remembers the send time of the answer it last accepted and refuses anything sent earlier. A refused answer leaves the set alone and raises no event. It compares only with accepted answers, so if the newer request failed, the older one is still used. Wallet handling stays outside this change.

Both lists need identical rules, so the logic goes into a small class of its own and User holds two of them. It takes times as arguments instead of reading a clock, and User supplies them from a running Stopwatch, which a change of the system clock does not disturb. The send time has to be read before the requests are created; reading it after the await would make every answer look fresh and bring the fault back.

Callers should notice little. FollowedUsers and IgnoredUsers keep their types and still return null before the first successful load, and local choices still modify the loaded set in place. Before that load no event is raised for a choice, because ViewerControl calls FollowedUsers.Contains and a handler doing so would meet null; the first successful poll raises it with the choice included. Once loaded, every local call raises its event even if nothing changed, as now.

Ignoring needs care because it also unfollows. That still happens only when the user was not already ignored, and still comes first, so the follow event precedes the ignore event. Since the unfollow goes through SetFollowed, it is remembered too, and a stale follow list cannot bring the person back. Before the ignore list has loaded, the only evidence is an earlier local choice, so an unknown user counts as not ignored. The poll and a click may also run on different threads, so each list guards its state with a lock, and events are raised only after the lock is released, because Dispatcher.Invoke blocks until the handlers finish.

Tests can drive the list class with plain TimeSpan values. They should pin down a choice after the request, one nine seconds before it, which is kept, and one exactly ten seconds before it, which is not. They should also cover a removal as well as an addition, a choice made before any load, and two answers arriving in reverse order. On User itself, the event order when ignoring someone and the absence of an exception before the first poll are the points most worth holding on to.

@@ -1,10 +1,12 @@
 /*
- * Two pieces live here. The first is a fixed set of named string constants for events, which can
- * be used wherever a string is expected or given a process-id suffix. The second is a User model
- * that wraps the REST API user, raises change notifications on the UI dispatcher, and keeps
- * follow, ignore and wallet data fresh by polling. StartPolling runs one poll at once and then one
- * every 30 seconds until StopPolling. Each poll replaces the followed and ignored sets and the
- * wallet credits with server data. It also reacts when the server's maintenance flag changes.
+ * Three pieces live here. The first is a fixed set of named string constants for events, which can
+ * be used wherever a string is expected or given a process-id suffix. The second is a list of user
+ * ids that reconciles server data with recent local changes. The third is a User model that wraps
+ * the REST API user, raises change notifications on the UI dispatcher, and keeps follow, ignore
+ * and wallet data fresh by polling. StartPolling runs one poll at once and then one every 30
+ * seconds until StopPolling. Each poll replaces the wallet credits with server data, and the
+ * followed and ignored sets with server data plus any local change too recent for the server's
+ * answer to be trusted on it. It also reacts when the server's maintenance flag changes.
  */
 namespace solrarel
 {
@@ -63,10 +65,136 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows.Threading;
+
+	/// <summary>
+	/// A set of user ids that the server owns and polling refreshes, but that can also be changed
+	/// locally between polls. Local changes are remembered for a grace period, so a server answer
+	/// that may predate them does not undo them. All times come from one clock chosen by the
+	/// caller.
+	/// </summary>
+	class PolledUserList
+	{
+		private struct LocalChange
+		{
+			public bool IsMember;
+			public TimeSpan MadeAt;
+		}
+
+		// Polls and local changes may come from different threads. No event is raised from inside
+		// this class, so the lock is never held while handlers run.
+		private readonly object _sync = new object();
+		private readonly TimeSpan _grace;
+		private readonly Dictionary<string, LocalChange> _localChanges = new Dictionary<string, LocalChange>();
+
+		private HashSet<string> _members;
+		private TimeSpan _loadedRequestTime;
+
+		public PolledUserList(TimeSpan grace)
+		{
+			_grace = grace;
+		}
+
+		/// <summary>
+		/// Null until the first server list has been loaded.
+		/// </summary>
+		public HashSet<string> Members
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _members;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Before the first load only local changes are known, so any other user counts as absent.
+		/// </summary>
+		public bool Contains(string caid)
+		{
+			lock (_sync)
+			{
+				if (_members != null)
+				{
+					return _members.Contains(caid);
+				}
+				return _localChanges.TryGetValue(caid, out LocalChange change) && change.IsMember;
+			}
+		}
+
+		/// <summary>
+		/// Records a local change and applies it to the loaded set. Returns false when no set is
+		/// loaded yet; the change then takes effect with the first load.
+		/// </summary>
+		public bool SetLocally(string caid, bool isMember, TimeSpan now)
+		{
+			lock (_sync)
+			{
+				_localChanges[caid] = new LocalChange
+				{
+					IsMember = isMember,
+					MadeAt = now
+				};
+				if (_members == null)
+				{
+					return false;
+				}
+				Apply(_members, caid, isMember);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the set with a server list whose request was sent at requestedAt. Returns false
+		/// and changes nothing when the answer to a later request has already been loaded.
+		/// </summary>
+		public bool LoadFromServer(IEnumerable<string> serverCaids, TimeSpan requestedAt)
+		{
+			HashSet<string> members = new HashSet<string>(serverCaids);
+			lock (_sync)
+			{
+				if (_members != null && requestedAt < _loadedRequestTime)
+				{
+					return false;
+				}
+				// ToList makes a copy, because entries are removed during the loop.
+				foreach (KeyValuePair<string, LocalChange> entry in _localChanges.ToList())
+				{
+					// The difference is negative when the change was made after the request was
+					// sent, so that case always keeps the local change.
+					if (requestedAt - entry.Value.MadeAt >= _grace)
+					{
+						_localChanges.Remove(entry.Key);
+					}
+					else
+					{
+						Apply(members, entry.Key, entry.Value.IsMember);
+					}
+				}
+				_members = members;
+				_loadedRequestTime = requestedAt;
+				return true;
+			}
+		}
+
+		private static void Apply(HashSet<string> members, string caid, bool isMember)
+		{
+			if (isMember)
+			{
+				members.Add(caid);
+			}
+			else
+			{
+				members.Remove(caid);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Wraps the API user and supplies change notifications for its derived properties. The poll
@@ -76,10 +204,18 @@
 	{
 		private static readonly TimeSpan kPollInterval = TimeSpan.FromSeconds(30);
 
+		// How long after a local follow or ignore change a new request may still get an answer
+		// without it. Shorter than the poll interval, so the second poll after a change always
+		// takes the server's word.
+		private static readonly TimeSpan kLocalChangeGrace = TimeSpan.FromSeconds(10);
+
+		// Orders local changes and poll requests. Unlike the system time it never jumps.
+		private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
 		private Solrarel.Net.RestApi.User apiUserValue;
 
-		private HashSet<string> _followedUsers;
-		private HashSet<string> _ignoredUsers;
+		private readonly PolledUserList _followedUsers = new PolledUserList(kLocalChangeGrace);
+		private readonly PolledUserList _ignoredUsers = new PolledUserList(kLocalChangeGrace);
 		private long? _walletCredits;
 
 		private static CancellationTokenSource _pollCancelSource;
@@ -146,27 +282,15 @@
 
 		public bool MaintenanceMode { get; private set; }
 
-		public HashSet<string> FollowedUsers
-		{
-			get => _followedUsers;
-			private set
-			{
-				_followedUsers = value;
-				// Dispatcher.Invoke runs the handlers on the UI thread and blocks the caller until
-				// they finish.
-				UIApp.Current.Dispatcher.Invoke(() => FollowedUsersUpdated?.Invoke());
-			}
-		}
-
-		public HashSet<string> IgnoredUsers
-		{
-			get => _ignoredUsers;
-			private set
-			{
-				_ignoredUsers = value;
-				UIApp.Current.Dispatcher.Invoke(() => IgnoredUsersUpdated?.Invoke());
-			}
-		}
+		/// <summary>
+		/// Null until a poll has fetched the list successfully.
+		/// </summary>
+		public HashSet<string> FollowedUsers => _followedUsers.Members;
+
+		/// <summary>
+		/// Null until a poll has fetched the list successfully.
+		/// </summary>
+		public HashSet<string> IgnoredUsers => _ignoredUsers.Members;
 
 		public long? WalletCredits
 		{
@@ -184,44 +308,52 @@
 			}
 		}
 
+		private void RaiseFollowedUsersUpdated()
+		{
+			// Dispatcher.Invoke runs the handlers on the UI thread and blocks the caller until
+			// they finish.
+			UIApp.Current.Dispatcher.Invoke(() => FollowedUsersUpdated?.Invoke());
+		}
+
+		private void RaiseIgnoredUsersUpdated()
+		{
+			UIApp.Current.Dispatcher.Invoke(() => IgnoredUsersUpdated?.Invoke());
+		}
+
 		private void NotifyPropertyChanged(string propertyName)
 		{
 			UIApp.Current.Dispatcher.Invoke(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
 		}
 
 		/// <summary>
-		/// The sets start null and are only assigned by a successful poll, so this needs a poll to
-		/// have completed first. The update event fires even when nothing changed.
+		/// Changes the local list only; telling the server is up to the caller. The change outlasts
+		/// polls that may not know about it yet. Once the list is loaded, the update event fires
+		/// even when nothing changed. Before that the change is kept for the first successful poll,
+		/// which then raises the event.
 		/// </summary>
 		public void SetFollowed(string caid, bool isFollowed)
 		{
-			bool wasFollowed = _followedUsers.Contains(caid);
-			if (isFollowed && !wasFollowed)
-			{
-				_followedUsers.Add(caid);
-			}
-			else if (!isFollowed && wasFollowed)
-			{
-				_followedUsers.Remove(caid);
-			}
-			UIApp.Current.Dispatcher.Invoke(() => FollowedUsersUpdated?.Invoke());
-		}
-
+			if (_followedUsers.SetLocally(caid, isFollowed, _clock.Elapsed))
+			{
+				RaiseFollowedUsersUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rules as SetFollowed.
+		/// </summary>
 		public void SetIgnored(string caid, bool isIgnored)
 		{
-			bool wasIgnored = _ignoredUsers.Contains(caid);
-			if (isIgnored && !wasIgnored)
+			if (isIgnored && !_ignoredUsers.Contains(caid))
 			{
 				// Ignoring a user also unfollows them, so FollowedUsersUpdated fires before
 				// IgnoredUsersUpdated.
 				SetFollowed(caid, false);
-				_ignoredUsers.Add(caid);
-			}
-			else if (!isIgnored && wasIgnored)
-			{
-				_ignoredUsers.Remove(caid);
-			}
-			UIApp.Current.Dispatcher.Invoke(() => IgnoredUsersUpdated?.Invoke());
+			}
+			if (_ignoredUsers.SetLocally(caid, isIgnored, _clock.Elapsed))
+			{
+				RaiseIgnoredUsersUpdated();
+			}
 		}
 
 		/// <summary>
@@ -279,6 +411,9 @@
 				// The token is captured before the awaits, so a StopPolling that happens during
 				// the requests is still seen afterwards.
 				CancellationToken cancelToken = _pollCancelSource.Token;
+				// Read before the requests are sent. The answers cannot be relied on to include
+				// anything that happens after this moment.
+				TimeSpan requestedAt = _clock.Elapsed;
 				Task<UserFollowingFollowersDetail[]> followedCaidsTask = Api.GetUserFollowingAsync(CAID, SolrarelUser.AccessToken, SolrarelUser.Credential);
 				Task<UserFollowingFollowersDetail[]> ignoredCaidsTask = Api.GetUserIgnoresAsync(CAID, SolrarelUser.AccessToken, SolrarelUser.Credential);
 				Task<WalletDetails> getWalletTask = Solrarel.Net.RestApi.PaymentsApi.GetStoreWalletAsync(SolrarelUser.AccessToken, SolrarelUser.Credential);
@@ -300,7 +435,11 @@
 				}
 				if (followedCaidsTask.GetIsCompletedSuccessfully())
 				{
-					FollowedUsers = followedCaidsTask.Result.Select((UserFollowingFollowersDetail x) => x.CAID).ToHashSet();
+					// False means a later poll has already delivered a newer list.
+					if (_followedUsers.LoadFromServer(followedCaidsTask.Result.Select((UserFollowingFollowersDetail x) => x.CAID), requestedAt))
+					{
+						RaiseFollowedUsersUpdated();
+					}
 				}
 				else
 				{
@@ -308,7 +447,10 @@
 				}
 				if (ignoredCaidsTask.GetIsCompletedSuccessfully())
 				{
-					IgnoredUsers = ignoredCaidsTask.Result.Select((UserFollowingFollowersDetail x) => x.CAID).ToHashSet();
+					if (_ignoredUsers.LoadFromServer(ignoredCaidsTask.Result.Select((UserFollowingFollowersDetail x) => x.CAID), requestedAt))
+					{
+						RaiseIgnoredUsersUpdated();
+					}
 				}
 				else
 				{
